Every checkout command class can state its tag, but nothing leads from a tag back to the command class, so code reading stored commands must hard-code each kind. A stored tag should be enough to get the right command for a given local file, an unknown tag should yield nothing rather than fail, and it should be possible to ask whether a kind of command can be recreated from its tag. Creating a move-to-network command through a reference to the base command class must also produce that command, where today it produces a plain one.

The class objects in this unit already know two things about a command: how to build it, through CreateInstance, and what it is called, through TagName. The base class returns an empty string there and TMoveFileToNetworkClass returns "move-file-to-network". That works in one direction only. Given a class object I can get a tag, but given a tag I have no way to get a class object.

The writing side of the program takes the tag from TMoveFileToNetworkClass.Instance after comparing the command's class with that one singleton. A reader has to do the reverse, and with nothing to ask it must compare node names against a class it already knows. Each further kind of command would then need its own branch wherever commands are read. The knowledge of which tags exist belongs beside the class objects.

Before adding a lookup I have to look at what its result would be good for. A lookup naturally returns a TSimpleCheckoutCommandClass reference, since that is the common base, and the caller then calls CreateInstance with the local file on it. Here the present code has a trap: TMoveFileToNetworkClass declares CreateInstance(String ConnectedToLocalFile) as virtual, not override. It therefore starts a new virtual method that hides the inherited one.

A concrete case shows the effect. Take a variable of type TSimpleCheckoutCommandClass that holds the move-to-network singleton, and call CreateInstance("plan.dat") on it. Under the present lines the call binds to the base slot, which nothing overrides, and returns a plain TSimpleCheckoutCommand. The same call through a variable of type TMoveFileToNetworkClass returns a TMoveFileToNetwork. TagName on the base-typed variable does return "move-file-to-network", because that method is a true override, so the object reports one kind and builds another.

Making the one-argument method an override closes that gap. With it, both variables give a TMoveFileToNetwork for "plan.dat". Callers that already use the derived type compile as before and get the same object, since the body stays as it is. Only calls through the base type change, and that change is the point. I also state the rule on the base method, because the next derived class could fall into the same hole with nothing worse than a compiler warning.

For the lookup itself I put the list of known commands on TSimpleCheckoutCommandListClass. The command list is what gets stored and read back as tagged nodes, so it is the natural owner. The base command class would be the other candidate, but then the base would have to name its own descendants, which is an awkward dependency. CommandClasses returns the array, and FindCommandClass walks it and asks each entry whether the tag is its own.

I considered having each class object register itself in a shared table when it is created. That looks tidier, but a class object nobody has touched yet would be missing from the table, and the first lookup could fail merely because of load order. An explicit array avoids that: reading TMoveFileToNetworkClass.Instance inside CommandClasses makes sure the class is set up before the comparison happens.

Load order also decides when the array is built. These class objects are singletons assigned in static constructors, and those constructors trigger further type initialisation. Filling a field in the list class's own constructor could probably run while another singleton is still null. Building the array on each call sidesteps the question, and with one entry the cost is negligible. CommandClasses is protected and virtual, so a derived list class can still extend it.

The comparison lives in MatchesTagName on the base command class, as a plain ordinal string equality over TagName. The program writes these tags itself from a fixed literal, so there is no reason to accept variants. "move-file-to-network" finds the move-to-network class, while "Move-File-To-Network" finds nothing. Because the method calls the virtual TagName, a derived class only has to override the tag to take part.

The base command class is deliberately absent from the array. It is the common parent rather than a kind of command to store, and leaving it out means no tag can resolve to it, whatever its TagName returns. A null tag needs no special handling either: String.Equals accepts null on either side and gives false against the move-to-network tag, so the search falls through to null.

CreateCommand combines the two steps: find the class, then create the command for the given local file. For "move-file-to-network" and "plan.dat" it returns a TMoveFileToNetwork; for "delete-file" and "plan.dat" it returns null. I prefer null to an exception because a stored file may hold a tag this version does not know, and the reader should be free to step over it. The result is typed as TSimpleCheckoutCommand, so callers need no cast. This method relies directly on the override, since it calls CreateInstance through the base type.

The writing side has a matching question: if a command of this kind is stored, can it be read back? CanRecreate answers it by taking the class's own tag, looking it up, and checking that the same class object comes back. The move-to-network singleton gives true and the base singleton gives false. Going through the tag rather than testing membership also exposes a mistake where two classes share one tag, because the first match wins and the second class then reports false.

Nothing stored changes. The tag literal keeps its value, and the new methods only read it. The existing CreateInstance methods keep their signatures, so present callers are unaffected unless they create through the base type. Code elsewhere that reads commands still has to be moved over to CreateCommand; that is a separate step, and until then it carries on as it does now. The header comment and the remark beside the tag should mention the lookup, so that nobody changes the literal thinking it is used for writing only.

A test should first pin the override: the move-to-network singleton, held in a base-typed variable, must build a TMoveFileToNetwork from one argument. Then it should check that FindCommandClass returns that very singleton for its tag and null for an unknown tag, a differently cased tag and null. CreateCommand deserves one known and one unknown tag, and CanRecreate should be checked with both singletons and with null, which yields false.

@@ -5,7 +5,10 @@
  * builds objects through CreateInstance overloads that forward to matching constructors. Each
  * static constructor creates the singleton and then forces the described type's own static
  * constructor to run. TMoveFileToNetworkClass derives from TSimpleCheckoutCommandClass and links
- * to that singleton as FClassParent. TagName gives each command class a tag string.
+ * to that singleton as FClassParent. TagName gives each command class a tag string, and
+ * TSimpleCheckoutCommandListClass leads from such a tag back to the command class:
+ * FindCommandClass returns the class object, CreateCommand builds the command itself, and
+ * CanRecreate tells whether a command class can be found again through its own tag.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -83,6 +86,11 @@
       System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(TSimpleCheckoutCommand).TypeHandle);
     }
     
+    /// <summary>
+    /// Creates a command of the described type for the given local file. Derived command classes
+    /// must override this method, not hide it, because CreateCommand in the list class calls it
+    /// through a reference to this base class.
+    /// </summary>
     public virtual object CreateInstance(String ConnectedToLocalFile)
     {
       return new TSimpleCheckoutCommand(ConnectedToLocalFile);
@@ -94,6 +102,15 @@
     public virtual String TagName()
     {
       return "";
+    }
+    
+    /// <summary>
+    /// Tells whether ATagName is the tag of this command class. The comparison is exact, including
+    /// upper and lower case, since the tags are fixed strings written by the program itself.
+    /// </summary>
+    public virtual bool MatchesTagName(String ATagName)
+    {
+      return String.Equals(TagName(), ATagName);
     }
     
   }
@@ -188,11 +205,16 @@
     
     public override String TagName()
     {
-      // Fixed tag for move-to-network commands, replacing the base class's empty string.
+      // Fixed tag for move-to-network commands, replacing the base class's empty string. It is used
+      // both to write a command and to find this class again, so it must not change.
       return "move-file-to-network";
     }
     
-    public virtual object CreateInstance(String ConnectedToLocalFile)
+    /// <summary>
+    /// Overrides the base method, so a move-to-network command is also created when the call goes
+    /// through a TSimpleCheckoutCommandClass reference.
+    /// </summary>
+    public override object CreateInstance(String ConnectedToLocalFile)
     {
       return new TMoveFileToNetwork(ConnectedToLocalFile);
     }
@@ -234,7 +256,65 @@
       return new TSimpleCheckoutCommandList();
     }
     
-  }
-  #endregion
-}
-}
+    /// <summary>
+    /// The class objects of all commands that can be recreated from a tag; a new command type is
+    /// added here. TSimpleCheckoutCommandClass is left out on purpose, as it is only the common
+    /// base.
+    /// </summary>
+    protected virtual TSimpleCheckoutCommand.TSimpleCheckoutCommandClass[] CommandClasses()
+    {
+      // The array is built on each call, so the singletons are read when a lookup is made and not
+      // while the class objects are still being set up.
+      return new TSimpleCheckoutCommand.TSimpleCheckoutCommandClass[]
+      {
+        TMoveFileToNetwork.TMoveFileToNetworkClass.Instance
+      };
+    }
+    
+    /// <summary>
+    /// Returns the class object of the command with the given tag, or null if no command has that
+    /// tag. If two classes share a tag, the first one in CommandClasses is returned.
+    /// </summary>
+    public virtual TSimpleCheckoutCommand.TSimpleCheckoutCommandClass FindCommandClass(String ATagName)
+    {
+      foreach (TSimpleCheckoutCommand.TSimpleCheckoutCommandClass CommandClass in CommandClasses())
+      {
+        if (CommandClass.MatchesTagName(ATagName))
+        {
+          return CommandClass;
+        }
+      }
+      return null;
+    }
+    
+    /// <summary>
+    /// Creates the command with the given tag for the given local file. An unknown tag gives null,
+    /// so that a reader can step over commands it does not know.
+    /// </summary>
+    public virtual TSimpleCheckoutCommand CreateCommand(String ATagName, String ConnectedToLocalFile)
+    {
+      TSimpleCheckoutCommand.TSimpleCheckoutCommandClass CommandClass = FindCommandClass(ATagName);
+      if (CommandClass == null)
+      {
+        return null;
+      }
+      return (TSimpleCheckoutCommand)CommandClass.CreateInstance(ConnectedToLocalFile);
+    }
+    
+    /// <summary>
+    /// Tells whether the tag of the given command class leads back to that same class, which means
+    /// that a command stored under the tag can be created again by CreateCommand.
+    /// </summary>
+    public virtual bool CanRecreate(TSimpleCheckoutCommand.TSimpleCheckoutCommandClass ACommandClass)
+    {
+      if (ACommandClass == null)
+      {
+        return false;
+      }
+      return object.ReferenceEquals(FindCommandClass(ACommandClass.TagName()), ACommandClass);
+    }
+    
+  }
+  #endregion
+}
+}
